The combobox property view model base repeats itself. The step that stores a value and sends it to the source is written out in more than one place, and the two option lookups each search the options their own way. Trivial members also take several lines each. Please simplify this so that each rule is stated once and is easier to maintain.

Two small differences are wanted. A property without a description should get its blank label directly, without passing through an empty one on each refresh. Both lookups should fail with the same exception when no options array exists. Everything else, including what subclasses rely on, stays as it is.

The class is a thin base for comboboxes, and the little logic it has is harder to see than it should be. The checked branch of `IsChecked` sets `PropertyObject` and calls `PushToSource()`. The `Option` setter does the same pair with `value.Value`. The two must always agree, because a stored value that is never pushed leaves the source behind the view, yet nothing in the code says that they are one step.

The option lookups have a similar problem. `FirstSelectableOption` uses `Array.Find` over `CustomOptions` with a short predicate, while `Find` walks the same array with a `foreach`, a nested condition and an early return before falling back to `FirstSelectableOption`. Both ask for the first option that satisfies a condition. A reader has to work through the loop to learn that it is the same search with one more condition.

The third spot is `UpdateView`. It assigns `spec?.Description` to `Label`, reads `Label` back to see whether it is null or empty, and then assigns a string of spaces if so. The public, bound property is being used as a temporary variable. Since the setter goes through `SetProperty` with the property name, each of those assignments can probably raise a change notification.

For the store and push pair I want a small private method, `StoreAndPush`, which takes a `T`, sets `PropertyObject` and calls `PushToSource()`, in that order. The checked branch passes `DefaultValue` and still calls `UpdateFromSource()` afterwards, so its comment about reloading what the source accepted remains true. Keeping the method private means the surface that subclasses see does not grow, and no subclass can come to depend on it.

I considered letting that method also do the reload, since the checked branch needs one. That would change the `Option` setter, which only pushes today, and would make a user's choice trigger a reload that nobody asks for. A flag parameter to switch the reload on would be worse than the duplication. So the method covers exactly the two calls both places share, and the reload stays with the one caller that wants it.

The `Option` setter has a subtlety that has to survive. It sets `_selectedOption` first and then dereferences `value`, so a null option throws after the field has changed, as the comment there says. With `StoreAndPush(value.Value)` the argument is evaluated before the method is entered, so a null still throws at that line, after `SetProperty` and before `PropertyObject` is touched. The comment therefore stays accurate, and I leave that behaviour alone.

For `Find` I use `Array.Find` with a predicate that checks `o.Value.Equals(value)` and then `o.IsSelectable`, followed by `??` and `FirstSelectableOption`. The conditions keep their order, so equality is still decided by the option's own value. `Array.Find` returns the first match in array order, as the loop does, and null when nothing matches, which is precisely when the fallback should apply.

Take three options holding A, B and C, where A is not selectable and the other two are. Today `Find(C)` skips A and B because their values differ, and returns the C option. `Find(A)` matches the value but fails on `IsSelectable`, runs off the end of the loop and returns B through `FirstSelectableOption`. With the predicate, `Find(C)` gives C directly, and `Find(A)` gives null from the first search and then B from the fallback. The results are identical.

If no option is selectable, both forms return null, because the fallback itself returns null then. The one difference is a `CustomOptions` that is null: the loop throws a `NullReferenceException`, whereas `Array.Find` throws an `ArgumentNullException`. `FirstSelectableOption` already throws the latter, so the two lookups now agree. Subclasses provide their options through `CreateOptions`, so a null array is probably only ever a mistake made while writing a new one.

For the label I read the description into a local and assign `Label` once, choosing the spaces when the local is null or empty. Consider a property with no description whose label is already eight spaces. A refresh today sets `Label` to null and then back to eight spaces. The new lines assign eight spaces straight away, and the bound text never becomes null in between. For a description such as "Width", both versions assign "Width" once.

I could have moved the fallback into the `Label` setter, so that any empty label turned into spaces. But `Label` has a public setter, and anyone who assigns null to it today gets null back. Moving the rule there would change that contract for the sake of one caller. Keeping it in `UpdateView` limits the effect to the refresh, where `UpdateFields()` and `base.UpdateView()` still follow in the same order.

The remaining lines are ceremony. `NoneValue` is already expression-bodied, so writing `CreateNewAggregator`, `FirstSelectableOption` and the one-statement accessors of `IsChecked`, `Option`, `Label` and `IsSelectable` in that form follows a style the class has. Expression-bodied accessors need C# 7, which the project probably compiles with already, but that should be checked. The remark that a null from `FirstSelectableOption` passes through `Find` becomes its summary, since there is no longer a body to hold it.

Subclasses limit what I may touch. The layout, paging, size and weather view models all call `Find` and assign `_selectedOption`, and the size one overrides `CreateNewAggregator` and sets the selection to null when the selected items differ. None of that is affected: names, accessibility, virtual modifiers and return types are unchanged, and an expression-bodied virtual member is overridden in the same way as a block-bodied one.

Tests should use a small concrete subclass that records its pushes. They should pin that choosing an option stores its value before pushing, that checking pushes the default before reloading, and that a null option throws with nothing pushed. For `Find`, I would cover a selectable match, a disabled match that falls back, and no selectable option at all. For the label, a refresh without a description should leave eight spaces and never announce a null value on the way.

@@ -13,10 +13,7 @@
         /// if any.
         /// </summary>
         /// <returns> null </returns>
-        protected override IPropertyAggregator CreateNewAggregator()
-        {
-            return null;
-        }
+        protected override IPropertyAggregator CreateNewAggregator() => null;
 
         /// <summary>
         /// Nothing in the class itself writes this field; subclasses are expected to keep it
@@ -29,18 +26,14 @@
         /// </summary>
         public bool IsChecked
         {
-            get
-            {
-                return _isChecked;
-            }
+            get => _isChecked;
             set
             {
                 if (value)
                 {
                     // Checking writes the default first and then reloads, so the view shows
                     // whatever the source accepted.
-                    PropertyObject = DefaultValue;
-                    PushToSource();
+                    StoreAndPush(DefaultValue);
                     UpdateFromSource();
                 }
                 else
@@ -66,29 +59,30 @@
         /// </summary>
         public virtual ItemWrapper Option
         {
-            get
-            {
-                return _selectedOption;
-            }
+            get => _selectedOption;
             set
             {
                 base.SetProperty(ref _selectedOption, value, nameof(Option));
                 // A null option throws here after the field has been set; bindings must supply a
                 // real item.
-                PropertyObject = value.Value;
-                PushToSource();
+                StoreAndPush(value.Value);
             }
         }
 
-        protected ItemWrapper FirstSelectableOption
+        /// <summary>
+        /// Stores the value in the property object and then pushes it to the source.
+        /// </summary>
+        private void StoreAndPush(T value)
         {
-            get
-            {
-                // Returns null when no option is selectable; Find passes that null on to its
-                // callers.
-                return Array.Find(CustomOptions, o => o.IsSelectable);
-            }
+            PropertyObject = value;
+            PushToSource();
         }
+
+        /// <summary>
+        /// Returns null when no option is selectable; Find passes that null on to its callers.
+        /// </summary>
+        protected ItemWrapper FirstSelectableOption =>
+            Array.Find(CustomOptions, o => o.IsSelectable);
 
         private string _label;
 
@@ -97,14 +91,8 @@
         /// </summary>
         public string Label
         {
-            get
-            {
-                return _label;
-            }
-            set
-            {
-                base.SetProperty(ref _label, value, nameof(Label));
-            }
+            get => _label;
+            set => base.SetProperty(ref _label, value, nameof(Label));
         }
 
         protected virtual T NoneValue => default(T);
@@ -114,11 +102,9 @@
         protected override void UpdateView()
         {
             var spec = PropertySpec?.PropertySpecByName(PropertyName);
-            Label = spec?.Description;
-            if (string.IsNullOrEmpty(Label))
-            {
-                Label = "        ";
-            }
+            // Resolved before assigning, so a missing description never reaches the label.
+            string description = spec?.Description;
+            Label = string.IsNullOrEmpty(description) ? "        " : description;
             UpdateFields();
             base.UpdateView();
         }
@@ -135,15 +121,8 @@
         /// </summary>
         protected ItemWrapper Find(T value)
         {
-            foreach (var item in CustomOptions)
-            {
-                if (item.Value.Equals(value)
-                    && item.IsSelectable)
-                {
-                    return item;
-                }
-            }
-            return FirstSelectableOption;
+            return Array.Find(CustomOptions, o => o.Value.Equals(value) && o.IsSelectable)
+                ?? FirstSelectableOption;
         }
 
         protected ComboboxViewModel()
@@ -178,14 +157,8 @@
             /// </summary>
             public bool IsSelectable
             {
-                get
-                {
-                    return _isSelectable;
-                }
-                set
-                {
-                    base.SetProperty(ref _isSelectable, value, nameof(IsSelectable));
-                }
+                get => _isSelectable;
+                set => base.SetProperty(ref _isSelectable, value, nameof(IsSelectable));
             }
         }
     }
